Opening a saved backup in the wizard can silently lose parts of it. A third mirror file, a notification address that does not parse, an unsupported storage type, an unregistered instance and a database that no longer exists all vanish without a trace, so someone can save the backup again without knowing it has changed. The wizard model should offer a read-only list of readable messages, one for each such item, naming the saved value. The list is empty for new backups and for saved ones that load completely. What gets loaded, and how validation behaves, must stay as it is.

The constructor that takes a saved config copies most of what the wizard can represent and passes over the rest. Each omission is sensible by itself: one bad address should not stop the others from loading, and there are only two mirror fields to fill. What is missing is any record that something was passed over. The page that shows the model sees a plausible backup and has no way to tell it apart from a complete one short of comparing it with InitialConfig.

The mirror block shows this most clearly. It reads entry 0 into mirrorDestination1, reads entry 1 into mirrorDestination2 when there are more than one, and the comment above it says outright that a third or later entry is ignored. The address handler is similar: the catch block holds nothing but a comment saying the address is not added. The switch on storage type ends after the TSM case, so any other device falls through it without a word.

The instance and database lookup has the same gap. After the loop over the instance's databases ends there is no check on whether anything was selected, and there is no branch at all for an instance that is not registered. The user does probably hear about an empty selection later, through validation, but a general complaint about missing databases does not say which database the saved backup named or why it is gone.

I want the constructor to note each of these as it happens, in a list of strings that the model exposes as LoadWarnings. Recording at the point of loss is the simplest way to be accurate, because that is where the dropped value is still in hand. Comparing the model with InitialConfig afterwards would also be possible, since the saved config is kept, but every page would then have to repeat the constructor's rules about mirror limits and address parsing, and those copies would drift apart.

Throwing from the constructor is the other obvious choice, and I reject it. A saved backup with one malformed address opens today and can be repaired in the wizard; refusing to open it would take away the very tool that fixes it. Putting the messages into validation is no better. Validation decides whether a backup may be submitted, and a dropped third mirror is no reason to block a user who has seen the message and accepts the result. So the messages are purely informational and nothing in the model acts on them.

Take a config with the mirror files m1.bak, m2.bak and m3.bak. Under the present lines mirrorDestination1 is m1.bak, mirrorDestination2 is m2.bak, mirror is true, and m3.bak disappears. With the new loop, which starts at index 2, the first three results are identical and the list gains one message naming m3.bak. A fourth file adds a second message. With one or two files the loop body never runs, so a config that fits the wizard stays quiet.

For addresses, suppose the saved entry is "ops@". MailAddress rejects it, the handler swallows the exception, and nothing is left behind. Afterwards the entry is still not added, but the list carries a message quoting 'ops@', which is usually enough for the user to spot the typing mistake and enter it again. The handler keeps catching every exception as it does now, so no input that loads today starts to fail.

The database check needs a little care. The loop leaves as soon as it has added a node, so I test databases.Count once it has finished instead of carrying a separate flag through it. The collection starts out empty in a freshly built model, which makes a count of zero at that point mean that no match was found. The message gives both the database and the instance name. When the instance itself is not registered, only the instance message is written: also reporting the database would be misleading, as nobody has looked for it.

For storage I add a default branch to the switch. It changes neither the destinations nor the destination type, so the model is in the same state as before; it only says which storage type was found and that no destination was loaded. Disk and TSM configs never reach it.

The list is created in the parameterless constructor along with the other starting values. That matters because the main form builds its model that way, and such a model should answer with an empty list and not null. The property hands out a read-only wrapper, unlike some of the live collections a wizard page is meant to change. These messages are a record of what happened during loading, so they do not shrink when the user later picks another database or types a corrected address. The property comment says so, to keep a page from treating it as a current error list.

I keep the scope to these five losses. None of the messages includes passwords or other credentials; they quote only mirror paths, the storage type, addresses, and instance and database names, all of which the wizard probably shows already. The comment about the ignored mirror entries has to be reworded, as those entries are now reported, and so does the remark in the address handler. No existing member changes its type or meaning, so the pages that read InitialConfig or the other properties carry on as they are. Showing the messages is a separate step for the wizard's pages.

A test should pin the mirror case with two, three and four files, expecting zero, one and two messages while both mirror properties keep their values. It should mix a good address with "ops@" and expect the good one to load next to a single message. An unregistered instance should yield the instance message and no database message, and a registered one lacking the saved database should yield the reverse. Finally, a new model should return an empty list, and an attempt to add to the returned list should fail.

@@ -107,6 +107,13 @@
     /// </summary>
     BackupOperationConfig initialConfig;
 
+    /// <summary>
+    /// One message for each saved value the config constructor could not carry over. Created by the
+    /// default constructor, which the config constructor chains to, so it is never null and stays
+    /// empty for a new backup.
+    /// </summary>
+    readonly List<string> loadWarnings;
+
     #endregion
 
     #region -- constructors --
@@ -158,6 +165,8 @@
       targetIsFipsEnabled = false;
 
       ioRetrySettings = userPrefs.BackupIoErrorRetrySettings.Value;
+
+      loadWarnings = new List<string>();
     }
 
     /// <summary>
@@ -177,13 +186,19 @@
       overwrite = config.InitBackupArchive;
 
       // Mirroring is turned on only when the config has at least one mirror file; a third or later
-      // entry is ignored.
+      // entry has no field to go to, so it is left out and reported in the load warnings.
       if (config.MirrorBackupFiles.Count > 0) {
         mirrorDestination1 = config.MirrorBackupFiles[0];
         mirror = true;
 
         if (config.MirrorBackupFiles.Count > 1)
           mirrorDestination2 = config.MirrorBackupFiles[1];
+
+        for (int i = 2; i < config.MirrorBackupFiles.Count; i++) {
+          loadWarnings.Add(String.Format(
+            "The saved mirror file '{0}' was not loaded, because only two mirrors can be edited.",
+            config.MirrorBackupFiles[i]));
+        }
       }
       failOnMirrorError = config.FailOnMirrorError;
       compressionLevel = config.CompressionLevel;
@@ -234,6 +249,13 @@
           backupDestinations.Add(System.IO.Path.Combine((String)config.StorageConfigOptions[TSMOption.HighLevel] ?? String.Empty,
             (String)config.StorageConfigOptions[TSMOption.LowLevel] ?? String.Empty));
           break;
+
+        default:
+          // Nothing is loaded for other devices; the user has to choose a destination again.
+          loadWarnings.Add(String.Format(
+            "The saved storage type {0} cannot be edited here, so no backup destination was loaded.",
+            config.StorageType));
+          break;
       }
 
       // If a notification is set, then create the notification settings
@@ -250,7 +272,11 @@
         try {
           notificationEmailAddresses.Add(new MailAddress(emailKeyword));
         } catch (Exception) {
-          // An invalid email address - don't add it to the list.
+          // An invalid email address - don't add it to the list, but report it so the user can
+          // enter it again.
+          loadWarnings.Add(String.Format(
+            "The saved notification address '{0}' is not valid and was not loaded.",
+            emailKeyword));
         }
       }
 
@@ -280,6 +306,20 @@
             break;
           }
         }
+
+        // The selection was empty before the loop, so it is still empty only when no database
+        // matched.
+        if (databases.Count == 0) {
+          loadWarnings.Add(String.Format(
+            "The saved database '{0}' was not found on instance '{1}', so no database was selected.",
+            config.DatabaseName, config.CompleteServerInstanceName));
+        }
+      }
+      else {
+        // The database cannot be looked up without its instance, so only the instance is reported.
+        loadWarnings.Add(String.Format(
+          "The saved instance '{0}' is not registered, so no instance or database was selected.",
+          config.CompleteServerInstanceName));
       }
 
       initialConfig = config;
@@ -626,6 +666,17 @@
 
     public BackupOperationConfig InitialConfig {
       get { return initialConfig; }
+    }
+
+    /// <summary>
+    /// Gets one readable message for each value of the saved config that could not be loaded: extra
+    /// mirror files, invalid notification addresses, an unsupported storage type, an unregistered
+    /// instance or a missing database. Empty for a new backup.
+    /// </summary>
+    public IList<String> LoadWarnings {
+      // A read-only record of what happened during loading; it does not change when the user edits
+      // the model afterwards, and TryValidate does not look at it.
+      get { return loadWarnings.AsReadOnly(); }
     }
 
     #endregion
